When a wrong draw costs a power-up, the cell effect shows the lost power-up icon and starts fading it after a fixed second. The effect's own end is also one second away by default, so it is announced just as the fade begins. Let designers set on the prefab how long the icon stays before it fades, and let them choose that the effect ends only once the shown icon has finished fading. Effects without a shown icon must keep their normal length, and existing prefabs must behave as they do today.

Init starts two clocks that know nothing of each other. One is the icon: SelreniaTools.Delay waits 1f and its callback starts FadeImageRoutine on m_imgLostPowerUpIcon. The other is the end of the effect: Invoke calls EndAnimationDlg after m_fDuration, which defaults to 1f. With the defaults, both fall due at about the same moment, so the end is announced when the icon has barely begun to fade. What the owner does on that notification is probably to remove or recycle the object, in which case the player never sees the fade.

The only remedy on the prefab today is to raise m_fDuration. That is a blunt tool, because the same prefab serves draws with and without the icon: the manager passes bInPowerUpSelection through to the effect data for DrawFxWrong. A longer m_fDuration would also hold back the end of every ordinary wrong draw, where the icon is inactive and there is nothing to wait for. The one-second hold before the fade is worse off still, since it is a literal in the code and cannot be tuned at all.

So I want two settings next to m_fDuration. m_fLostIconFadeDelay replaces the literal and defaults to 1f. m_bEndAfterLostIconFade asks the effect to outlast the fade and defaults to false. Existing prefabs hold no saved value for either, so Unity gives them the initialisers, and they keep the present delay and the present end time. The data struct and its constructor need no change, because this is a matter of how the prefab looks and not something the caller should decide.

The obvious way to hold the end back is arithmetic: invoke EndAnimationDlg after the larger of m_fDuration and the delay plus 0.5f. I decide against it. It assumes that the 0.5f given to FadeImageRoutine is its duration, which is probably right but is knowledge that belongs to the helper, and that Delay runs on the same clock as Invoke. Even if both hold, the sum could fall a frame short of the last fade step. Waiting for the fade coroutine itself needs none of those assumptions.

That means the delay and the fade have to become one thing that can be waited on. FadeLostPowerUpIconRoutine runs Delay, keeps the Coroutine that the callback starts, and then yields on it, so it completes only when the fade does. The fade still starts from inside the Delay callback with the same arguments, so its start does not shift. I leave the 0.5f where it is; making it adjustable would be a separate wish, and the new waiting follows whatever the fade takes.

EndAfterLostIconFadeRoutine then waits m_fDuration, yields on the icon's coroutine and calls EndAnimationDlg. The order gives the later of the two moments without comparing any numbers, since yielding on a coroutine that has already finished simply lets the routine go on. WaitForSeconds follows scaled time just as Invoke does, so m_fDuration keeps its meaning on both paths.

Take m_fDuration at 1f, the delay at 1f and an icon that is shown. Under the present lines the end comes at about 1 second, as the fade starts. With the new setting on, the first wait finishes at about 1 second and the second holds until the fade is over, roughly 1.5 seconds if 0.5f is indeed the fade time. With m_fDuration at 3f instead, the fade is long finished and the end comes at about 3 seconds, the same as now.

The setting must not stretch draws that show no icon. The delayed fade starts even when the icon is inactive, so testing only for a running fade would be wrong; the condition also needs m_bInPowerUpSelection. With that flag false, or with no icon assigned so that iconFade stays null, Init takes the Invoke path and the effect ends after m_fDuration even when the setting is on. The warning about renaming EndAnimationDlg now holds for that path only, so its wording has to say so, and the summaries should mention the later end.

One difference between the paths deserves care. A pending Invoke survives the GameObject being deactivated, while coroutines stop at that point. If something switches the effect off halfway and relies on the end still arriving, the waiting path would not deliver it. The icon's fade already has the same limitation, and the behaviour is opt-in, so I accept it, but whoever enables it should check how the effect is hidden.

A play mode test should pin down four cases: setting off with the icon shown ends at m_fDuration; setting on with the icon shown ends only after the icon is fully faded; setting on without power-up selection ends at m_fDuration; and setting on with an m_fDuration longer than the fade ends at m_fDuration. Each should also see exactly one end notification. A changed delay, say 0.25f, should move the start of the fade accordingly.

@@ -1,8 +1,10 @@
 /*
  * Plays a cell-draw effect. Init unpacks FxCellDrawData to tint and size the image, and to tint
  * and start both particle systems. It can show a lost power-up icon that fades out after a delay,
- * and it schedules the end notification after m_fDuration.
+ * and it schedules the end notification after m_fDuration, or, if the prefab asks for it, after the
+ * shown icon has faded out when that is later.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ParticlePlayground;
@@ -35,13 +37,19 @@
     public RectTransform        m_rect;
 
     [SerializeField] float      m_fDuration = 1f;
+
+    [Tooltip("Seconds the lost power-up icon stays before it starts to fade out.")]
+    [SerializeField] float      m_fLostIconFadeDelay = 1f;
+    [Tooltip("When the lost power-up icon is shown, end the effect only after it has faded out.")]
+    [SerializeField] bool       m_bEndAfterLostIconFade = false;
     #endregion
 
     #region Public Methods
     /// <summary>
     /// data has to be an FxCellDrawData, or the cast throws. The image is resized only when both it
     /// and m_rect are assigned, to twice the cell size per side. Each tint is applied only when
-    /// m_bUseColor is set.
+    /// m_bUseColor is set. The effect ends after m_fDuration; with m_bEndAfterLostIconFade set and
+    /// the lost power-up icon shown, it also waits for the icon to fade out.
     /// </summary>
     public override void Init(OnEndFx dlg, GameEnums.ViewFxPrefab prefId, object data)
     {
@@ -74,6 +82,7 @@
             }
             m_playgroundParticles.Emit(true);
         }
+        Coroutine iconFade = null;
         if (m_imgLostPowerUpIcon != null)
         {
             m_imgLostPowerUpIcon.gameObject.SetActive(p.m_bInPowerUpSelection);
@@ -83,11 +92,19 @@
             {
                 m_imgLostPowerUpIcon.rectTransform.sizeDelta = Vector2.one * p.m_nCellSize;
             }
-            StartCoroutine(SelreniaTools.Delay(1f, () => { StartCoroutine(SelreniaTools.FadeImageRoutine(m_imgLostPowerUpIcon, 0.5f, 0.0f, 1f, 0f)); })); //Call Fade out coroutine after 1 sec delay time
+            iconFade = StartCoroutine(FadeLostPowerUpIconRoutine());
         }
-        // Invoke finds the method by its name string, so renaming EndAnimationDlg stops the effect
-        // from ever ending.
-        Invoke("EndAnimationDlg", m_fDuration);
+        // A hidden icon fades too, but there is nothing to see, so it never holds back the end.
+        if (m_bEndAfterLostIconFade && p.m_bInPowerUpSelection && iconFade != null)
+        {
+            StartCoroutine(EndAfterLostIconFadeRoutine(iconFade));
+        }
+        else
+        {
+            // Invoke finds the method by its name string, so renaming EndAnimationDlg stops the
+            // effect from ever ending on this path.
+            Invoke("EndAnimationDlg", m_fDuration);
+        }
     }
     public void EndAnimationDlg()
     {
@@ -96,6 +113,29 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Fades the lost power-up icon out after m_fLostIconFadeDelay. Completes only when the fade
+    /// itself is over, so that other routines can wait for it.
+    /// </summary>
+    private IEnumerator FadeLostPowerUpIconRoutine()
+    {
+        Coroutine fade = null;
+        yield return StartCoroutine(SelreniaTools.Delay(m_fLostIconFadeDelay, () =>
+        {
+            fade = StartCoroutine(SelreniaTools.FadeImageRoutine(m_imgLostPowerUpIcon, 0.5f, 0.0f, 1f, 0f));
+        }));
+        yield return fade;
+    }
+    /// <summary>
+    /// Ends the effect once both m_fDuration has passed and the given icon fade is finished,
+    /// whichever comes later.
+    /// </summary>
+    private IEnumerator EndAfterLostIconFadeRoutine(Coroutine iconFade)
+    {
+        yield return new WaitForSeconds(m_fDuration);
+        yield return iconFade;
+        EndAnimationDlg();
+    }
     /// <summary>
     /// Fills the image and particle system from children when the inspector leaves them empty,
     /// before Init uses them.
